The visit history of one pregnancy can only be read in pieces: the first pre-pregnancy visit, the second visits and the postpartum cards are three separate fetches, each with its own service proxy and its own status. A form that shows the whole pregnancy has to combine these itself. Please offer one read that returns all three for an inhabitant and pregnancy count. It should say plainly which part could not be read, still hand over the parts that were, and give one status that is positive only when everything succeeded. The existing single fetches must behave as today.

The three fetches I care about have the same shape. m_lngGetFirstInterviewRecord, m_lngGetAgainInterviewRecord and m_lngGetPostpartumInterviewRecord each take an inhabitant ID and a pregnancy count, create an Inf_clsPregnantWomanManageServ proxy, and return whatever the matching SB service method returns. The first yields a single VO, the other two yield arrays. The same pair of arguments therefore identifies all the visits of one pregnancy, but the caller has to ask three times to get them.

That costs more than typing. Each fetch goes through clsServiceProxyFactory.Create again, so a view of one pregnancy builds three proxies to the same service interface. Each also returns its own long, and callers in this program compare every one of them with 0. Whoever wants the whole picture has to invent a rule for the case where two reads succeed and one does not, and two forms can easily invent different rules.

I want the rule to live here, next to the reads it is about. The new method, m_lngGetPregnancyVisits, takes the two arguments the single fetches take and hands back one object holding the first visit, the second visits and the postpartum cards, along with the status of each read. Its return value is the smallest of the three statuses, so the usual comparison with 0 keeps its meaning: above 0 means that everything was read.

The tempting simpler version stops at the first status that is not positive and returns nothing. I decide against it for two reasons. A failed postpartum read would throw away a first visit that was read perfectly well. It would also be fragile if the service answers 0 when a pregnancy simply has no cards of some kind yet. I do not know that it does, and it still has to be checked, but a woman who has not given birth has no postpartum cards, so an all-or-nothing rule might fail for a quite ordinary case.

So all three reads always run, and each status is kept beside its data. A form can then show what it has and mark the missing part, or ask again for just that part through the single fetch. Nothing is hidden, because the overall value drops to 0 or below as soon as any one of the three does.

An example makes the difference concrete. Suppose that for some inhabitant and pregnancy count 2 the service answers 1 for the first visit, 1 with two second visits, and 0 for the postpartum cards. Today a caller gets 1, 1 and 0 from three calls and has to work out what that adds up to. With the new method it gets 0 once, and the object carries the first visit, an array of two second visits, a postpartum status of 0 and an empty postpartum array. If the third answer is 1 as well, the method returns 1 and all three parts are filled as the service gave them.

What a failed part holds needs a decision. The out values of a failed service call are not something I want a form to display, so the result object ignores them: the first visit becomes null and the arrays become empty. An array that comes back null with a positive status also becomes empty, so a caller can loop over either list without a check. For the first visit I keep whatever the service returns on success, even null, because I cannot tell from these lines how it represents a pregnancy without a first visit, and I would rather not invent a meaning.

This tidying applies only to the combined object. The single fetches keep passing their out values through untouched, since their callers may depend on receiving exactly what the service set, and nothing in this need calls for altering them.

For the reads themselves I have the choice between calling the three existing fetches and calling the service directly. Calling the fetches would be shortest but would still create three proxies for one question. Calling the service directly would write the SB method names a second time, and if one of them ever changed, the single read and the combined read could drift apart. I therefore give each fetch a private overload that takes a proxy already in hand, and the existing method creates its proxy and passes it on.

With that arrangement the existing signatures stay as they are, and each still makes one proxy and one service call with objPrincipal, the ID and the count. The overloads differ from them in the number of parameters, so overload resolution cannot confuse the two, and being private they add nothing to what other classes see. The same service method is reached with the same arguments, so a caller of a single fetch gets the result it gets now.

One assumption deserves a check before this is relied on: that a proxy from the factory accepts several calls in a row. The present fetches each use a proxy for one call and let it go, so they do not prove it. It is probably fine, because the proxy is used as an ordinary object behind an interface. If it turns out otherwise, creating a proxy for each read inside the combined method is a small correction that changes no signature. An exception thrown by a call is not caught, just as the single fetches do not catch one, so in that case the caller gets the exception and no result object.

The three reads are also not one snapshot. Another workstation could add a card between the second and the third call, and the result would include it while the earlier parts predate it. That is no worse than three calls from a form, and closing the gap would need a new service method, which goes beyond this class. The comment on the method says so, because the prompt query beside it really does get its three tables from a single service call and a reader might assume the same here.

The result type needs a home, and I put it in the same source as the controller, since it has no meaning apart from this read. It is internal, like the method that returns it, and its fields are readonly so the statuses cannot come apart from the data they describe. The postpartum part keeps clsPostpartuminterviewGB_VO, which is the type the existing fetch already returns. The opening comment claims that every call goes to a fresh proxy and that results come back unchanged, so it has to name the new method as the exception, and the class summary should point to it.

A test can do most of its work on the result object, which needs no service. Statuses 1, 1 and 0 should give an overall 0, keep the first visit and the second visits, and leave an empty postpartum array even when a filled one is passed in. Statuses 1, 1 and 1 with a null array should give 1 and an empty array. A status of -1 in any position should give -1, as long as neither of the other two is lower. For the controller, a check against a running service that the combined read agrees with the three single fetches for the same ID and count would also settle the question of reusing the proxy.

@@ -5,7 +5,10 @@
  * methods that the GB controller calls, and the postpartum records use the
  * clsPostpartuminterviewGB_VO type. Results and status codes come back unchanged, and the
  * inherited objPrincipal is sent on every call except the staff and pregnancy-outcome queries.
+ * The exception to plain forwarding is m_lngGetPregnancyVisits. It makes three reads on one proxy
+ * and gathers them, with the status of each, in a clsPregnancyVisitRecords.
  */
+using System;
 using System.Data;
 using jalmeDor;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// 领域控制器：孕产妇管理
+    /// Visits can be read one kind at a time, or for a whole pregnancy with
+    /// m_lngGetPregnancyVisits.
     /// </summary>
     public class clsDcl_PregnantWomanManageSB : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -88,7 +93,15 @@
         internal long m_lngGetFirstInterviewRecord(string p_strInhabitantID, int p_intPregCount, out clsFirstInterviewRecord_VO p_objVO)
         {
             Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngGetFirstInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVO);
+            return m_lngGetFirstInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out p_objVO);
+        }
+
+        /// <summary>
+        /// The same first-visit read on a proxy that the caller already holds.
+        /// </summary>
+        private long m_lngGetFirstInterviewRecord(Inf_clsPregnantWomanManageServ p_objService, string p_strInhabitantID, int p_intPregCount, out clsFirstInterviewRecord_VO p_objVO)
+        {
+            return p_objService.m_lngGetFirstInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVO);
         }
 
         /// <summary>
@@ -129,7 +142,15 @@
         internal long m_lngGetAgainInterviewRecord(string p_strInhabitantID, int p_intPregCount, out clsAgainInterviewRecord_VO[] p_objVOArr)
         {
             Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngGetAgainInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVOArr);
+            return m_lngGetAgainInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out p_objVOArr);
+        }
+
+        /// <summary>
+        /// The same second-visit read on a proxy that the caller already holds.
+        /// </summary>
+        private long m_lngGetAgainInterviewRecord(Inf_clsPregnantWomanManageServ p_objService, string p_strInhabitantID, int p_intPregCount, out clsAgainInterviewRecord_VO[] p_objVOArr)
+        {
+            return p_objService.m_lngGetAgainInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVOArr);
         }
 
         internal long m_lngInsertAgainInterviewRecord(clsAgainInterviewRecord_VO p_objVO, out long p_lngSeqID)
@@ -174,7 +195,15 @@
         internal long m_lngGetPostpartumInterviewRecord(string p_strInhabitantID, int p_intPregCount, out clsPostpartuminterviewGB_VO[] p_objVOArr)
         {
             Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
-            return objService.m_lngGetPostpartumInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVOArr);
+            return m_lngGetPostpartumInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out p_objVOArr);
+        }
+
+        /// <summary>
+        /// The same postpartum read on a proxy that the caller already holds.
+        /// </summary>
+        private long m_lngGetPostpartumInterviewRecord(Inf_clsPregnantWomanManageServ p_objService, string p_strInhabitantID, int p_intPregCount, out clsPostpartuminterviewGB_VO[] p_objVOArr)
+        {
+            return p_objService.m_lngGetPostpartumInterviewRecordSB(objPrincipal, p_strInhabitantID, p_intPregCount, out p_objVOArr);
         }
         #endregion
 
@@ -186,6 +215,37 @@
             Inf_clsInhabitantRecordServ objClient = (Inf_clsInhabitantRecordServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
             return objClient.m_lngGetInhabitantRecord2(objPrincipal, p_strInhabitantID, out p_objRecord);
         }
+
+        #region 获取一次妊娠的全部访视记录
+        /// <summary>
+        /// 获取一次妊娠的全部访视记录(孕前第一次访视、孕前第二次访视、产后访视)
+        /// </summary>
+        /// <param name="p_strInhabitantID"></param>
+        /// <param name="p_intPregCount"></param>
+        /// <param name="p_objVisits">输出：全部访视记录及各部分的读取状态</param>
+        /// <returns>The lowest of the three statuses, so it is above 0 only when every part was read</returns>
+        internal long m_lngGetPregnancyVisits(string p_strInhabitantID, int p_intPregCount, out clsPregnancyVisitRecords p_objVisits)
+        {
+            // One proxy serves three service calls, so the parts are not a single snapshot. A
+            // failed part does not stop the others from being read.
+            Inf_clsPregnantWomanManageServ objService = (Inf_clsPregnantWomanManageServ)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPregnantWomanManageServ>();
+
+            clsFirstInterviewRecord_VO objFirst;
+            long lngFirstStatus = m_lngGetFirstInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out objFirst);
+
+            clsAgainInterviewRecord_VO[] objAgainArr;
+            long lngAgainStatus = m_lngGetAgainInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out objAgainArr);
+
+            clsPostpartuminterviewGB_VO[] objPostpartumArr;
+            long lngPostpartumStatus = m_lngGetPostpartumInterviewRecord(objService, p_strInhabitantID, p_intPregCount, out objPostpartumArr);
+
+            p_objVisits = new clsPregnancyVisitRecords(p_strInhabitantID, p_intPregCount,
+                lngFirstStatus, objFirst,
+                lngAgainStatus, objAgainArr,
+                lngPostpartumStatus, objPostpartumArr);
+            return p_objVisits.m_lngGetOverallStatus();
+        }
+        #endregion
 
         #region 获取孕产妇随访提示(2到5个月孕前随访提示、产后复查随访提示、产后42天复查随访提示)
         /// <summary>
@@ -205,4 +265,53 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 一次妊娠的全部访视记录
+    /// Each part is kept with the status of its own read. A part whose status is not above 0 holds
+    /// no data: the first visit is null and the arrays are empty.
+    /// </summary>
+    internal class clsPregnancyVisitRecords
+    {
+        internal readonly string m_strInhabitantID;
+        internal readonly int m_intPregCount;
+
+        // 孕前第一次访视
+        internal readonly long m_lngFirstStatus;
+        internal readonly clsFirstInterviewRecord_VO m_objFirst;
+
+        // 孕前第二次访视 (never null)
+        internal readonly long m_lngAgainStatus;
+        internal readonly clsAgainInterviewRecord_VO[] m_objAgainArr;
+
+        // 产后访视 (never null)
+        internal readonly long m_lngPostpartumStatus;
+        internal readonly clsPostpartuminterviewGB_VO[] m_objPostpartumArr;
+
+        internal clsPregnancyVisitRecords(string p_strInhabitantID, int p_intPregCount,
+            long p_lngFirstStatus, clsFirstInterviewRecord_VO p_objFirst,
+            long p_lngAgainStatus, clsAgainInterviewRecord_VO[] p_objAgainArr,
+            long p_lngPostpartumStatus, clsPostpartuminterviewGB_VO[] p_objPostpartumArr)
+        {
+            m_strInhabitantID = p_strInhabitantID;
+            m_intPregCount = p_intPregCount;
+
+            m_lngFirstStatus = p_lngFirstStatus;
+            m_objFirst = p_lngFirstStatus > 0 ? p_objFirst : null;
+
+            m_lngAgainStatus = p_lngAgainStatus;
+            m_objAgainArr = (p_lngAgainStatus > 0 && p_objAgainArr != null) ? p_objAgainArr : new clsAgainInterviewRecord_VO[0];
+
+            m_lngPostpartumStatus = p_lngPostpartumStatus;
+            m_objPostpartumArr = (p_lngPostpartumStatus > 0 && p_objPostpartumArr != null) ? p_objPostpartumArr : new clsPostpartuminterviewGB_VO[0];
+        }
+
+        /// <summary>
+        /// The lowest of the three statuses: above 0 only when every part was read.
+        /// </summary>
+        internal long m_lngGetOverallStatus()
+        {
+            return Math.Min(m_lngFirstStatus, Math.Min(m_lngAgainStatus, m_lngPostpartumStatus));
+        }
+    }
 }
